Several worksheet helpers fail in ways that don't say what went wrong. A bad column or row number, a table whose headers sit on the last used row, or an auto-fit on a protected sheet ends in a bare Excel error code. A smart table with its header row switched off ends in a null reference. The try-style named range lookup can throw when the name holds a constant. Failures should name the sheet or table and the offending value, that lookup should answer false, and a smart table without rows should read as an empty list.

The common thread is that these helpers hand their arguments straight to Excel and let whatever comes back escape. Excel answers most refusals with one generic code, 0x800A03EC, which says nothing about the sheet, the column or the name involved. The helpers know all of that at the moment of failure, so they are the right place to say it.

The clearest contradiction is TryGetNamedRange. It evaluates element?.RefersToRange unguarded, and the null check after it suggests that a name without a range should give false. A defined name can hold a constant such as =0.2, a formula, or a broken #REF! reference, and Excel raises an error for RefersToRange in those cases instead of returning nothing. For a name TaxRate defined as =0.2 the present line throws; I want range to be null and the result to be false.

I don't want a blanket catch there. An Excel that is busy or in cell edit mode also fails through COM, but with other codes, and reporting "no such range" then would be a wrong answer. So only the generic refusal code counts as "this name has no range", and everything else keeps propagating as it does now.

The wrapper library complicates detection. Depending on its version it probably throws either a COMException or a type of its own around it, and reflection can add a further layer. Checking only the outermost exception would be fragile, so the test walks the InnerException chain until it meets a COMException with the expected ErrorCode. If some version drops the inner exception altogether, the original error simply escapes as today, which is a safe way to miss. That still has to be checked against the version in use.

ReadTable has two gaps. With the header row of a smart table switched off, Excel has no HeaderRowRange, and the null travels into GetMatchedHeaders, where reading the header cells probably ends in a null reference. The table exists and can be named, so an InvalidOperationException carrying listObject.Name tells the user exactly which one to fix.

The second gap is a smart table with no rows, where DataBodyRange is null and is passed directly to ToModel. How ToModel treats null still has to be checked, though it probably fails. Either way, a table without rows has an obvious reading as a list without items, so I return an empty list and don't treat it as an error. I check the header first, so a headerless table is reported whether or not it has rows.

FindTable has an arithmetic hole. The height is the first used row plus the used row count minus the row of topLeft. With the header in row 3 and used rows 1 to 20 that is 17, as the comment says. With the header in row 5 and used rows 1 to 5, topLeft is in row 6 and the height is 1 + 5 - 6 = 0. Excel cannot resize a range to zero rows, so the user gets the generic code for what is merely a table with no data yet.

Under the new lines the same input stops before Resize, with a message giving the sheet name and the header address, for instance $B$5, and stating that there are no rows below. I compute the height once into a local, so the check and the Resize call cannot disagree. For the 17-row example both the height and the width expression are what they were.

Returning null from FindTable in that case is tempting, and I decide against it. Null would say that no table was found, while here the headers were found and the data is missing, which calls for a different remedy. A workbook-level search calls FindTable on each worksheet inside a Select, so a header-only sheet already interrupts that search when Resize is refused. It still does, only now with a readable reason. Skipping such sheets would be a separate decision about the search.

AutoFitColumns takes a list, which makes an anonymous failure worse: given 2, 0, 5 the caller isn't told which entry was bad. The new loop compares each entry with 1 and with the sheet's column count and throws ArgumentOutOfRangeException with the value 0 and the valid span. Column 2 is still fitted before that happens, because I check entries as they come and don't validate the whole list up front. That keeps the existing order of effects.

A valid column can be refused too, typically because the sheet is protected. No range check catches that, so the AutoFit call itself translates the refusal into an InvalidOperationException naming the column and the sheet. The message says the sheet may be protected, since the code alone doesn't prove it. The original exception stays attached as the inner one for anyone who needs the raw details.

For the two last-cell helpers the argument types lead to different treatments. LastColumnInRow receives a number, so a comparison with the sheet's row count is exact and cheap: row 0 now gives an ArgumentOutOfRangeException stating the valid rows. LastRowInColumn receives column letters, and parsing them here would duplicate Excel's own rules. I let Excel judge and translate its refusal, so "ZZZ" becomes an ArgumentException naming that column and the sheet. Valid input follows the same End calls as before.

The compatibility cost is the exception type. Code that catches COMException around these helpers would no longer catch the translated failures, and whether any caller does so has to be checked. I accept that, since a caller can hardly act on the generic code anyway, and the results for input that works today are unaffected. The overview comment at the top should state the rule, so the next helper added here follows it.

Tests need a real Excel instance for most of this. They should pin false and a null range for a name holding a constant, a message with the sheet name and header address for a header on the last used row, and an empty list for a table without rows. They should also cover the table name in the hidden-header message, the reported value for column 0 and row 0, and the unchanged 17-row height. The walk through nested exceptions is worth exercising with a COMException wrapped twice, and once with a different code, which must not match.

@@ -7,6 +7,10 @@
  * caption. It then sizes the data area below that row. The other members resolve names and
  * references, find last used cells, enumerate custom properties and bring the Excel window
  * forward.
+ *
+ * When Excel refuses a call because of what the caller asked for, the helpers report the sheet or
+ * table and the offending value, not only Excel's generic error code. Other COM failures, such as
+ * a busy Excel, are not translated.
  */
 using NetOffice.ExcelApi;
 using NetOffice.ExcelApi.Enums;
@@ -65,8 +69,36 @@
             // when a name matches and its RefersToRange is not null.
             var element = sheet.Names.FirstOrDefault(v => v.Name.EqualsInvariant(name))
                 ?? sheet.GetWorkbook().Names.FirstOrDefault(v => v.Name.EqualsInvariant(name));
-            range = element?.RefersToRange;
+            range = element.GetReferredRange();
             return range != null;
+        }
+
+        private static Range GetReferredRange(this Name name)
+        {
+            try
+            {
+                return name?.RefersToRange;
+            }
+            catch (Exception e) when (e.IsRefusedByExcel())
+            {
+                // A name may hold a constant, a formula or a broken #REF! reference; Excel then
+                // raises an error for RefersToRange instead of returning nothing.
+                return null;
+            }
+        }
+
+        // The generic "application-defined or object-defined error" Excel gives for a bad request.
+        private const int ExcelRefusedErrorCode = unchecked((int)0x800A03EC);
+
+        private static bool IsRefusedByExcel(this Exception exception)
+        {
+            // The COM error may arrive wrapped in other exceptions, so the whole chain is checked.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is COMException comException && comException.ErrorCode == ExcelRefusedErrorCode)
+                    return true;
+            }
+            return false;
         }
 
         private static string ToUpperTrimmed(this string name) => name.Trim().ToUpperInvariant();
@@ -98,9 +130,19 @@
         public static IList<T> ReadTable<T>(this ListObject listObject) where T : new()
         {
             var columns = ExcelTableReader.CreateMap<T>().Select(v => v.Value.Value);
+            var headerRow = listObject.HeaderRowRange;
+            if (headerRow == null)
+                throw new InvalidOperationException(
+                    $"Table '{listObject.Name}' has its header row switched off, so its columns cannot be matched by caption.");
+
+            // Excel has no data body range for a table without rows.
+            var dataRows = listObject.DataBodyRange;
+            if (dataRows == null)
+                return new List<T>();
+
             // Headers are matched from the first header cell across the used width, and the
             // RealNumber on each attribute tells ToModel which sheet column feeds each property.
-            return listObject.DataBodyRange.ToModel<T>(listObject.HeaderRowRange.GetMatchedHeaders(columns));
+            return dataRows.ToModel<T>(headerRow.GetMatchedHeaders(columns));
         }
 
         public static MatchedTable FindTable(this Worksheet worksheet, IEnumerable<ExcelColumnAttribute> columns, string firstCaption)
@@ -139,10 +181,15 @@
             // example, a header in row 3 with UsedRange rows 1..20 gives a height of 1+20-4 = 17.
             // Width runs from the header cell to the rightmost match, so B(2)..E(5) gives 4.
             var topLeft = searchedRange.Offset(1, 0);
-            var resized = topLeft.Resize(worksheet.UsedRange.Row 
-                                         + worksheet.UsedRange.Rows.Count 
-                                         - topLeft.Row, 
-                                         lastMatchedColumn - searchedRange.Column + 1);
+            var rowCount = worksheet.UsedRange.Row
+                           + worksheet.UsedRange.Rows.Count
+                           - topLeft.Row;
+            // A header in the last used row leaves a height of 0, which Resize does not accept.
+            if (rowCount < 1)
+                throw new InvalidOperationException(
+                    $"Table headers were found on sheet '{worksheet.Name}' at {searchedRange.Address}, "
+                    + "but there are no data rows below them.");
+            var resized = topLeft.Resize(rowCount, lastMatchedColumn - searchedRange.Column + 1);
             return new MatchedTable { Range = resized, ColumnAttributes = matchedHeaders};
         }
 
@@ -213,18 +260,46 @@
         public static void AutoFitColumns(this Worksheet sheet, List<int> columnnsAutoFit)
         {
             // Entries are 1-based Excel column numbers.
-            columnnsAutoFit.ForEach(column => { sheet.Columns[column].AutoFit(); });
+            var columnCount = sheet.Columns.Count;
+            foreach (var column in columnnsAutoFit)
+            {
+                if (column < 1 || column > columnCount)
+                    throw new ArgumentOutOfRangeException(nameof(columnnsAutoFit), column,
+                        $"Sheet '{sheet.Name}' has columns 1 to {columnCount}.");
+                try
+                {
+                    sheet.Columns[column].AutoFit();
+                }
+                catch (Exception e) when (e.IsRefusedByExcel())
+                {
+                    throw new InvalidOperationException(
+                        $"Excel refused to auto-fit column {column} of sheet '{sheet.Name}'; the sheet may be protected.", e);
+                }
+            }
         }
 
         public static int LastRowInColumn(this Worksheet sheet, string columnIndex)
         {
             // Works like Ctrl+Up from the sheet's bottom row: columnIndex is a column letter such
             // as "C", and an empty column returns 1.
-            return sheet.Cells[sheet.Rows.Count, columnIndex].End(XlDirection.xlUp).Row;
+            try
+            {
+                return sheet.Cells[sheet.Rows.Count, columnIndex].End(XlDirection.xlUp).Row;
+            }
+            catch (Exception e) when (e.IsRefusedByExcel())
+            {
+                throw new ArgumentException(
+                    $"Excel cannot find column '{columnIndex}' on sheet '{sheet.Name}'.", nameof(columnIndex), e);
+            }
         }
 
         public static int LastColumnInRow(this Worksheet sheet, int rowIndex)
         {
+            var rowCount = sheet.Rows.Count;
+            if (rowIndex < 1 || rowIndex > rowCount)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex,
+                    $"Sheet '{sheet.Name}' has rows 1 to {rowCount}.");
+
             // Same search leftwards from the last sheet column; an empty row returns 1.
             return sheet.Cells[rowIndex, sheet.Columns.Count].End(XlDirection.xlToLeft).Column;
         }
